A check box cell can show different images when it is plain, selected or read-only, but nothing changes when the mouse moves over it. With custom images, users cannot tell which box a click will reach until they have clicked. Let TrueImageHover, FalseImageHover and IndeterminateImageHover be set like the other images and drawn while the mouse is over the cell, including when it is selected. Read-only cells must not react to the mouse. Where no hover image is set, cells must look exactly as they do today.

GetImage chooses an image from two inputs, the element state and the check state. For each check state it tries the read-only image, then the selected one, which the properties call hot, and then the plain one. Neither input says where the mouse is, so a cell under the pointer gets the same image as one that is not. The name hot can mislead here, because it tests DataGridViewElementStates.Selected and nothing else.

The need has two halves. The cell has to know that it is under the mouse when it paints, and it has to be repainted when that changes. For the second half, DataGridViewCell offers OnMouseEnter and OnMouseLeave, both of which receive a row index. The first half needs more thought, because of how the grid handles cell objects.

The obvious approach is a boolean on the cell, set on enter and cleared on leave. That fails with shared rows, where one cell object paints for many row indexes: every row sharing the object would light up at once. The framework's answer is to override MouseEnterUnsharesRow and give each visited row its own cells. This works, but merely sweeping the pointer down a long grid would then unshare every row it crosses.

Even with unshared rows, a flag on the cell can go stale. If the grid is sorted while the pointer rests on a row, the flagged cell moves elsewhere, and the later leave reaches whichever cell now sits at the old place. The moved cell would then keep its hover image with no mouse near it. The fact to remember is a place in a grid, not a property of one cell object.

Clone already provides somewhere to keep such a fact. It sets Root to the original cell, even for a clone of a clone, so all copies share one image source. I keep the hovered column and row index on that same cell, reached through Root ?? this. Whichever copy gets the enter writes the place there, and whichever copy gets the leave clears it. No row has to be unshared, and a row that becomes unshared between the two calls does no harm.

The row index alone is not enough. One template can be the start of several columns, perhaps in different grids, and row 3 would then match in each of them. I therefore store the DataGridViewColumn object, which settles both the column and the grid. The comparison also requires the stored column to be non-null. Without that, a cell with no owning column painted at row -1 would match the empty initial values and count as hovered.

Another option is to keep no state and ask for the mouse position during Paint. I reject it because cellBounds can extend beneath frozen columns when the grid is scrolled sideways, so a half-hidden cell would react to a pointer that is really over its neighbour. The grid's own enter and leave calls already account for what lies on top.

For the order of images, I put hover after read-only and before selected. Clicking a cell normally selects it, so if selected won, the feedback would vanish from exactly the cell being worked with, and with full-row selection from the whole row. If no hover image exists for the check state, the choice falls through to the selected and plain images as before, and each step still prefers Root's image over the cell's own.

Read-only cells need an explicit rule rather than just an earlier step. Today a read-only cell with no read-only image falls through to the later steps, and it would reach the hover step too. It would then invite a click that changes nothing. GetImage therefore clears the hover flag whenever the ReadOnly bit is set, and the fallback for such cells stays what it is now.

Take a checked, editable cell in row 3 with image A as TrueImage, B as TrueImageHot and C as TrueImageHover. With the mouse over it and the cell unselected, the present lookup yields A; the new one yields C. If the cell is also selected, it yields B today and C afterwards. When the mouse moves to row 4 of the same column, the leave clears the place, the enter records row 4, and row 3 goes back to A or B. If the cell is read-only and selected with no read-only image set, the result is B both before and after.

Repainting goes through InvalidateCell for just the cell entered or left, and only when at least one of the three hover images can be found on Root or on the cell itself. A grid that sets none of them therefore gets no extra painting from pointer movement. The place is still recorded in that case, since writing two fields costs nothing worth avoiding, and it means an image assigned while the pointer is already there is used at the next paint.

In Paint, the hover answer is computed once from rowIndex, which is the right index even for a shared cell, and passed to each GetImage call. The comparisons that map the formatted value to a check state stay as they are, including their order, so no value changes which state it is drawn with. Dispose has to cover the three new images as well, because it already disposes every image the cell holds directly, and leaving these out would leak them.

PanDataGridFilterCheckboxCell derives from this class, and the check box column creates its template from it, so both gain the new images without changing. The existing properties and Root keep their names and meaning. If the filter cell overrides the mouse methods without calling the base, it simply never shows a hover image; whether it does so still has to be checked, but nothing it draws today depends on this.

A test should paint a grid with a distinct solid image for each property and drive enter and leave through a small subclass. It should pin down that only the entered row changes while rows are still shared, that hover beats selected, that a read-only cell ignores it, and that leaving restores the earlier image. It should also cover two columns cloned from one template, where only the hovered column reacts, and a cell with no hover images, whose choice must match today's. One limit remains: if rows scroll beneath a still pointer, the recorded place is probably only refreshed when the grid next raises enter or leave.

@@ -1,8 +1,9 @@
 /*
  * Draws a DataGridView check box cell with images for the checked, unchecked and indeterminate
- * states, each with plain, hot (selected) and read-only variants. When no image is found it falls
- * back to the standard check box. Clone links every copy to the cell the chain started from
- * through Root, so images set there are found by every copy. Paint picks the state from the
+ * states, each with plain, hover (under the mouse), hot (selected) and read-only variants. When no
+ * image is found it falls back to the standard check box. Clone links every copy to the cell the
+ * chain started from through Root, so images set there are found by every copy, and the place
+ * under the mouse is kept there as well. Paint picks the state from the
  * formatted value and asks GetImage for the image. It then lets a PanDataGridView parent draw its
  * auxiliary lines over the cell.
  */
@@ -37,6 +38,43 @@
 		public PanDataGridViewCheckBoxCell Root { get; set; }
 
 		/// <summary>
+		/// Image for a checked cell under the mouse. Read-only cells never use the hover images, and
+		/// a hover image that is null leaves the selected or plain image in place.
+		/// </summary>
+		public System.Drawing.Image TrueImageHover { get; set; }
+
+		/// <summary>
+		/// Image for an unchecked cell under the mouse.
+		/// </summary>
+		public System.Drawing.Image FalseImageHover { get; set; }
+
+		/// <summary>
+		/// Image for an indeterminate cell under the mouse.
+		/// </summary>
+		public System.Drawing.Image IndeterminateImageHover { get; set; }
+
+		// The place under the mouse, used only on the first cell of the clone chain. It names a
+		// column and a row rather than a cell object, because a cell of a shared row paints for
+		// many rows and a cell of an unshared row can move when the grid is sorted.
+		private DataGridViewColumn hoverColumn;
+		private int hoverRowIndex = -1;
+
+		/// <summary>
+		/// The cell that keeps the place under the mouse for the whole clone chain.
+		/// </summary>
+		private PanDataGridViewCheckBoxCell HoverSource {
+			get { return this.Root ?? this; }
+		}
+
+		private bool HasHoverImage {
+			get {
+				return (this.Root?.TrueImageHover ?? this.TrueImageHover) != null
+					|| (this.Root?.FalseImageHover ?? this.FalseImageHover) != null
+					|| (this.Root?.IndeterminateImageHover ?? this.IndeterminateImageHover) != null;
+			}
+		}
+
+		/// <summary>
 		/// Disposes each image held directly by this cell and clears its property after the base
 		/// disposal. Images reached only through Root belong to that root cell and are not touched
 		/// here.
@@ -87,6 +125,21 @@
 				this.IndeterminateImageReadOnly.Dispose();
 			}
 			this.IndeterminateImageReadOnly = null;
+
+			if (this.TrueImageHover != null) {
+				this.TrueImageHover.Dispose();
+			}
+			this.TrueImageHover = null;
+
+			if (this.FalseImageHover != null) {
+				this.FalseImageHover.Dispose();
+			}
+			this.FalseImageHover = null;
+
+			if (this.IndeterminateImageHover != null) {
+				this.IndeterminateImageHover.Dispose();
+			}
+			this.IndeterminateImageHover = null;
 		}
 
 		public override object Clone() {
@@ -98,20 +151,67 @@
 		}
 
 		/// <summary>
-		/// Tries read-only first, then selected (hot), then plain. Each step prefers Root's image
-		/// and falls back to this cell's own when Root or its image is null. Example: a checked
-		/// cell that is read-only and selected, with no read-only image set anywhere, gets
-		/// TrueImageHot. It returns null when no candidate is set, and for a CheckState outside the
-		/// three handled ones.
-		/// </summary>
-		private Image GetImage(DataGridViewElementStates elementState, CheckState state) {
+		/// Records the place under the mouse and repaints the cell there. Rows can stay shared,
+		/// because nothing is stored on the copy that receives the call.
+		/// </summary>
+		protected override void OnMouseEnter(int rowIndex) {
+			base.OnMouseEnter(rowIndex);
+
+			PanDataGridViewCheckBoxCell source = this.HoverSource;
+			source.hoverColumn = this.OwningColumn;
+			source.hoverRowIndex = rowIndex;
+			this.InvalidateHover(rowIndex);
+		}
+
+		protected override void OnMouseLeave(int rowIndex) {
+			base.OnMouseLeave(rowIndex);
+
+			PanDataGridViewCheckBoxCell source = this.HoverSource;
+			source.hoverColumn = null;
+			source.hoverRowIndex = -1;
+			this.InvalidateHover(rowIndex);
+		}
+
+		// Without any hover image the cell looks the same either way, so no repaint is requested.
+		private void InvalidateHover(int rowIndex) {
+			if (this.DataGridView != null && this.HasHoverImage) {
+				this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+			}
+		}
+
+		private bool IsHovered(int rowIndex) {
+			PanDataGridViewCheckBoxCell source = this.HoverSource;
+
+			// The null check keeps a cell without a column from matching the initial values.
+			return source.hoverColumn != null
+				&& source.hoverColumn == this.OwningColumn
+				&& source.hoverRowIndex == rowIndex;
+		}
+
+		/// <summary>
+		/// Tries read-only first, then hover, then selected (hot), then plain. Each step prefers
+		/// Root's image and falls back to this cell's own when Root or its image is null. Example: a
+		/// checked cell that is read-only and selected, with no read-only image set anywhere, gets
+		/// TrueImageHot, even under the mouse. It returns null when no candidate is set, and for a
+		/// CheckState outside the three handled ones.
+		/// </summary>
+		private Image GetImage(DataGridViewElementStates elementState, CheckState state, bool hover) {
 			Image result = null;
+
+			// A read-only cell can't be changed by a click, so it must not react to the mouse
+			if ((elementState & DataGridViewElementStates.ReadOnly) > 0) {
+				hover = false;
+			}
 
 			// Determine the base image
 			if (state == CheckState.Checked) {
 				if (result == null && (elementState & DataGridViewElementStates.ReadOnly) > 0) {
 					result = this.Root?.TrueImageReadOnly ?? this.TrueImageReadOnly;
 				}
+
+				if (result == null && hover) {
+					result = this.Root?.TrueImageHover ?? this.TrueImageHover;
+				}
 				
 				if (result == null && (elementState & DataGridViewElementStates.Selected) > 0) {
 					result = this.Root?.TrueImageHot ?? this.TrueImageHot;
@@ -125,6 +225,10 @@
 					result = this.Root?.FalseImageReadOnly ?? this.FalseImageReadOnly;
 				}
 
+				if (result == null && hover) {
+					result = this.Root?.FalseImageHover ?? this.FalseImageHover;
+				}
+
 				if (result == null && (elementState & DataGridViewElementStates.Selected) > 0) {
 					result = this.Root?.FalseImageHot ?? this.FalseImageHot;
 				}
@@ -135,6 +239,10 @@
 			} else if (state == CheckState.Indeterminate) {
 				if (result == null && (elementState & DataGridViewElementStates.ReadOnly) > 0) {
 					result = this.Root?.IndeterminateImageReadOnly ?? this.IndeterminateImageReadOnly;
+				}
+
+				if (result == null && hover) {
+					result = this.Root?.IndeterminateImageHover ?? this.IndeterminateImageHover;
 				}
 
 				if (result == null && (elementState & DataGridViewElementStates.Selected) > 0) {
@@ -153,6 +261,7 @@
 		protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
 			
 			Image img = null;
+			bool hover = this.IsHovered(rowIndex);
 
 			if ((paintParts & DataGridViewPaintParts.ContentForeground) > 0) {
 				// If the cell requests to draw the foreground (in other words, the dynamic part
@@ -165,26 +274,26 @@
 					// The comparisons with TrueValue, FalseValue and IndeterminateValue are by
 					// reference. An equal but separately boxed value falls through to the bool or
 					// CheckState checks.
-					img = this.GetImage(elementState, CheckState.Checked);
+					img = this.GetImage(elementState, CheckState.Checked, hover);
 				} else if (formattedValue == this.FalseValue) {
-					img = this.GetImage(elementState, CheckState.Unchecked);
+					img = this.GetImage(elementState, CheckState.Unchecked, hover);
 				} else if (formattedValue == this.IndeterminateValue) {
-					img = this.GetImage(elementState, CheckState.Indeterminate);
+					img = this.GetImage(elementState, CheckState.Indeterminate, hover);
 				} else if (formattedValue is bool) {
 					bool b = (bool)formattedValue;
 
 					if (b) {
-						img = this.GetImage(elementState, CheckState.Checked);
+						img = this.GetImage(elementState, CheckState.Checked, hover);
 					} else {
-						img = this.GetImage(elementState, CheckState.Unchecked);
+						img = this.GetImage(elementState, CheckState.Unchecked, hover);
 					}
 				} else if (formattedValue is CheckState) {
 					CheckState v = (CheckState)formattedValue;
 
-					img = this.GetImage(elementState, v);
+					img = this.GetImage(elementState, v, hover);
 				} else if (formattedValue == null) {
 					// A null formatted value is drawn with the indeterminate images.
-					img = this.GetImage(elementState, CheckState.Indeterminate);
+					img = this.GetImage(elementState, CheckState.Indeterminate, hover);
 				}
 
 				if (img != null) {
